The transform helpers only ever work in world space for position and rotation. On a child object, setting one component usually means keeping the others where they are relative to the parent, and that cannot be done here today. Callers have to build the Vector3 for localPosition or localEulerAngles by hand, which is exactly the chore these helpers exist to remove. Please add local-space counterparts for the position and rotation setters, named consistently with the existing ones. Also make the comments say clearly which space each setter works in, including scale.

The class gives one-line setters for a single component of a Transform. SetPosX, SetPosY and SetPosZ write transform.position. SetRotateX, SetRotateY and SetRotateZ write transform.eulerAngles. SetScaleX, SetScaleY and SetScaleZ write transform.localScale. Each one builds a new Vector3 from the current values plus the one replaced component and assigns it back. That has to happen because Vector3 is a struct returned by value, and the header comment already explains this. The design is sound. The gap is that position and rotation only exist in world space.

The doc comment on SetPosX states the consequence. On a parented object the local position "changes by whatever amount is needed to reach the world x". That is correct, but it is usually not what someone wants when positioning a child, such as an icon inside a panel or a hand on an arm. In those cases the value they have is relative to the parent. With the helpers as they stand, the caller writes the full `new Vector3(...)` against localPosition themselves. That is the repetitive, error-prone line this class was written to hide. Rotation has the same gap: eulerAngles is world rotation, and localEulerAngles has no helper.

A small example shows the difference. Take a parent at world position (5, 0, 0) with no rotation and unit scale, and a child with local position (1, 2, 3), so its world position is (6, 2, 3). SetPosX(0) on the child puts its world x at 0, so its local position becomes (−5, 2, 3). A caller who meant "put the child at the parent's origin on x" wants local (0, 2, 3), with world (5, 2, 3). The new SetLocalPosX(0) gives exactly that. It writes localPosition with x = 0 and keeps localPosition.y and localPosition.z.

Rotation works the same way. With the parent rotated 90° about Y, SetRotateY(0) makes the child's world yaw 0, which leaves its local yaw at −90, read back as 270. SetLocalRotateY(0) sets the local yaw to 0, and the child then faces the same way as its parent, a world yaw of 90. These are the results I would pin down in tests. Each test uses a parent with a non-trivial position or rotation, asserts on the local value after the local setter, and asserts on the world value after the existing world setter. That shows the two families really differ.

I add the new methods beside the existing ones rather than changing the existing ones. One option is to change SetPosX and friends to take a flag for the space, or to switch them to local. Either would change what current callers get. Any caller relying on world placement would silently move its object, and the brief does not ask for that. A flag parameter with a default would compile, but it reads worse at the call site than a separate name. It also doesn't match the style of this file, which has one tiny method per component. Unity's own naming suggests the separate names too: position and localPosition, eulerAngles and localEulerAngles. So SetLocalPosX/Y/Z and SetLocalRotateX/Y/Z follow that convention and sit right after their world counterparts.

Scale is the odd one out, and I want the comments to say so rather than adding anything. localScale is the only writable scale on a Transform. lossyScale is read-only and cannot be set exactly under a rotated, non-uniformly scaled parent. So there is deliberately no world-scale counterpart. SetScaleX gets a short summary saying it is relative to the parent and why no world version exists. Otherwise, once local position and rotation helpers appear, a reader might reasonably look for a SetLocalScaleX, or wonder whether SetScaleX is world space like SetPosX.

Several comments also need updating. The file header says the methods change one component of "world position, local scale or Euler rotation". That becomes incomplete once local variants exist, so it should list world or local position and world or local Euler rotation. The SetPosX summary should point to the local counterpart, so someone reading it while puzzled by a parented object finds the alternative. The SetRotateX summary explains that kept axes come back normalized. It should also say these setters act on world rotation and name the local ones.

On edge cases, the local rotation setters inherit the same normalization behaviour as the world ones. localEulerAngles is derived from the stored localRotation quaternion, so kept axes come back in 0 to 360. A local x of −10 on a kept axis is read back as 350. Near gimbal lock, the read-back angles may also be a different but equivalent triple, and rebuilding from them may shift the other axes. That is the same caveat the world setters already carry, so the new doc comment repeats the normalization note rather than inventing anything new. For an object with no parent, local and world coincide, so SetLocalPosX and SetPosX do the same thing, and I mention that in the summary so nobody thinks the choice matters at the root.

Nothing outside this file needs to change. These are new extension methods on Transform in the same static class, and they use only localPosition and localEulerAngles from UnityEngine, which the file already imports. The existing nine transform setters and the four colour setters keep their bodies and signatures, so every current call compiles and behaves as before. The new names do not collide with anything on Transform itself, because Unity defines no SetLocalPosX or SetLocalRotateX members.

The colour helpers are unrelated to spaces and stay untouched. The size of the work is the six local setters with their summaries, plus the comment corrections in the header, on SetPosX, on SetScaleX and on SetRotateX. Together they make clear which space every setter in the class works in.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that change one component of a Transform's world position, local scale or
- * Euler rotation, or one channel of a tk2dSprite's color, and keep the other components. Each
+ * Extension methods that change one component of a Transform's world or local position, local
+ * scale, or world or local Euler rotation, or one channel of a tk2dSprite's color, and keep the
+ * other components. Each
  * builds a whole new Vector3 or Color because these are structs returned by value. Assigning to a
  * field of transform.position directly would only change a copy, and the compiler rejects it.
  */
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Works in world space, so on a parented object the local position changes by whatever amount
-	/// is needed to reach the world x.
+	/// is needed to reach the world x. Use SetLocalPosX to set x relative to the parent instead.
 	/// </summary>
 	public static void SetPosX(this Transform transform,float x)
 	{
@@ -27,6 +28,29 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
 	}
 	
+	/// <summary>
+	/// Works in the parent's space, so the world position moves by whatever the parent's rotation
+	/// and scale make of the change. On an object without a parent it matches SetPosX.
+	/// </summary>
+	public static void SetLocalPosX(this Transform transform,float x)
+	{
+		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
+	
+	public static void SetLocalPosY(this Transform transform,float y)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+	}
+	
+	public static void SetLocalPosZ(this Transform transform,float z)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+	}
+	
+	/// <summary>
+	/// localScale is relative to the parent. A Transform has no writable world scale, so there is
+	/// no world-space counterpart to these setters.
+	/// </summary>
 	public static void SetScaleX(this Transform transform,float x)
 	{
 		transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
@@ -44,7 +68,8 @@
 
 	/// <summary>
 	/// eulerAngles is read back from the stored rotation, so the kept axes come back normalized,
-	/// for example −10 is read back as 350.
+	/// for example −10 is read back as 350. These set the world rotation; SetLocalRotateX, Y and Z
+	/// set it relative to the parent.
 	/// </summary>
 	public static void SetRotateX(this Transform transform,float x)
 	{
@@ -59,6 +84,25 @@
 	public static void SetRotateZ(this Transform transform,float z)
 	{
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
+	}
+	
+	/// <summary>
+	/// Works in the parent's space. localEulerAngles is read back from the stored local rotation,
+	/// so the kept axes come back normalized the same way, for example −10 is read back as 350.
+	/// </summary>
+	public static void SetLocalRotateX(this Transform transform,float x)
+	{
+		transform.localEulerAngles = new Vector3(x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+	}
+	
+	public static void SetLocalRotateY(this Transform transform,float y)
+	{
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
+	}
+	
+	public static void SetLocalRotateZ(this Transform transform,float z)
+	{
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
 	}
 	
 }
